When worker assignments go wrong, nothing says so. A uid missing from the People table quietly shows as "Worker not found!" and costs 0. A uid that matches several people silently takes the first row. A saved Element whose ChargeInWorkDay, Workday or TaskId cannot be parsed loads as 0. A cost span whose end date is before its start yields negative or empty per-day figures.

Each of these cases should leave a trace message saying what happened and for which uid, attribute or dates. Every return value and loaded value must stay exactly as it is today.

The file's job is to turn a person's uid into names and costs, to load assignments from saved XML, and to spread a cost over dates. Every one of these steps has a fallback that hides failure. `Who` and `WhoSurname` return the literal "Worker not found!" when the `People` select comes back empty, and `cost()` returns 0. `ReadXml` calls `double.TryParse` and `int.TryParse` and ignores their results, so a bad or missing attribute becomes 0. The `sortedmanday` constructor truncates `t.TotalDays` and only protects against zero. A negative span passes straight through into `nbday` and `perday`.

From the outside, none of these fallbacks can be told apart from real data. A project whose People table lost a row simply shows cheaper totals. That matters in the cost calculation, which multiplies `ChargeInManDay` by `cost()` and spreads the result day by day. Probably nothing downstream checks for a zero cost either. The fix is diagnostics, not behaviour: the fallbacks stay exactly as they are, and each one gets a message.

I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be routed by configuration without touching callers. `Trace.TraceWarning` takes a format string plus arguments. The uid and attribute values go in as arguments, never as the format itself, so a uid containing braces cannot break the message. A new `using System.Diagnostics;` is needed for this.

The three uid lookups build the same filter string three times. If I added the trace at each site, the message would be repeated three times and could drift apart. The code itself suggests the better shape: one private lookup on `WorkerElement` that runs the select, warns when nothing matches, warns when more than one row shares the uid, and returns the first row or null. `Who`, `WhoSurname` and `cost()` keep their own column reads and their own fallback values. The helper takes the caller's name, so a message says which member asked. The quote-doubling comment moves into the helper along with the select it describes.

This refactor must not change any exception. `Singleton.myDataSet` being null, or the `People` table being absent, still throws a NullReferenceException from the same expression. The `(string)` and `(int)` casts on the columns are untouched. For a known uid such as one whose row reads Position "Dev", Name "Ann" and Cost 300, `Who` still returns "Dev - Ann" and `cost()` still returns 300, with no message. For an unknown uid such as "x9", `Who` still returns "Worker not found!" and `cost()` returns 0. Each call now also writes a warning naming "x9" and the task id. Lookups run on every display refresh, so the warning repeats. I accept that, because deduplicating it would mean keeping state on a data object.

In `ReadXml`, each failed `TryParse` now reports the attribute name and its raw value. When the reader implements `IXmlLineInfo` and has line info, the message also gives the line and position, which points straight at the bad element in a saved file. Reading `reader[attribute]` inside the helper does not move the reader, so the loop's position is unaffected. For example, `Workday="abc"` still loads as workday 0, but now with a warning quoting "abc". A missing attribute gives a null value, which fails to parse the same way, so it is reported too. `Comment` and `Uid` are plain strings and cannot fail. The loop comment that says a failed attribute is left as 0 needs a clause saying it is also traced.

One limit is worth stating. A culture mismatch often does not fail at all. Under a culture that treats the comma as a group separator, "2,5" can parse successfully as 25. No trace fires then, so these messages cover unparsable text, not misread text. The existing comment about cultures stays true as it is.

For `sortedmanday`, the sub-day clamp becomes an information message: a 12-hour span still gives `nbday` 1 and, for charge 2.5 and cost 400, `perday` 1000. A negative span gets a warning, logged after the clamp so the reported `nbday` is the value actually kept. With start 10 March and end 7 March, `t` is minus three days, so `nbday` is -3 and `perday` is 2.5 × 400 / -3, about -333.33. A loop that runs while `day < s.nbday` then adds nothing. Today that is silent; afterwards it still computes the same numbers but warns with both dates. A span between zero and minus one day truncates to 0 and is clamped to 1. It produces the information message but not the warning, since `nbday` is then positive.

Tests should attach a listener to `Trace.Listeners` and pin several cases. An unknown uid must keep returning "Worker not found!" and 0 while emitting one warning per call. Two People rows with the same uid must return the first row's values and emit a warning. Known uids must emit nothing. `ReadXml` must return 0 for an attribute such as `TaskId="q"` and emit a message naming TaskId. A negative span must produce the same `nbday` and `perday` as before, plus a warning. The existing round-trip test must still pass without producing any output.

Nothing in the saved format, the element and attribute names, or any public member changes. The only additions are two private helpers, and the only thing a caller can notice is the trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
@@ -53,7 +54,14 @@
             nbday = (int)t.TotalDays;
             if (nbday == 0)
             {
+                Trace.TraceInformation("sortedmanday: span of {0} from {1:d} is under one day; counted as 1 day.", t, datestart);
                 nbday = 1;
+            }
+            if (nbday < 0)
+            {
+                // The negative count is kept as it is; callers that loop nbday times then spread
+                // nothing, so the warning is the only sign of the reversed dates.
+                Trace.TraceWarning("sortedmanday: end date {0:d} is before start date {1:d}; nbday is {2}.", dateend, datestart, nbday);
             }
             // charge is a double, so the product and the division are done in floating point, not
             // integer division.
@@ -73,17 +81,36 @@
         private double occupied_Time;
         private int taskId;
         public string uid;
+        /// <summary>
+        /// Returns the first People row for uid, or null, tracing a warning when no row or more
+        /// than one row matches. caller names the member asking, for the message.
+        /// </summary>
+        private DataRow FindPersonRow(string caller)
+        {
+            // Quotes in uid are doubled to escape them for the DataTable.Select filter, and a
+            // null uid matches as an empty string.
+            DataRow[] r = Singleton.myDataSet.Tables["People"].Select("uid = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
+            if (r.Length == 0)
+            {
+                Trace.TraceWarning("WorkerElement.{0}: no People row for uid '{1}' (task {2}).", caller, uid, taskId);
+                return null;
+            }
+            if (r.Length > 1)
+            {
+                Trace.TraceWarning("WorkerElement.{0}: {1} People rows share uid '{2}'; the first is used.", caller, r.Length, uid);
+            }
+            return r[0];
+        }
+
         public String Who
         {
             get 
             {
-                // Quotes in uid are doubled to escape them for the DataTable.Select filter, and a
-                // null uid matches as an empty string. A match must have string Position and Name
-                // columns.
-                DataRow[] r = Singleton.myDataSet.Tables["People"].Select("uid = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
-                if (r.Length > 0)
-                {
-                    return (string)r[0]["Position"] + " - " + (string)r[0]["Name"];
+                // A match must have string Position and Name columns.
+                DataRow row = FindPersonRow("Who");
+                if (row != null)
+                {
+                    return (string)row["Position"] + " - " + (string)row["Name"];
                 }
                 else
                     
@@ -94,11 +121,11 @@
         public int cost()
         {
             // Singleton.myDataSet must already hold a People table with an int Cost column, or this
-            // throws; an unknown uid costs 0.
-            DataRow[] r = Singleton.myDataSet.Tables["People"].Select("uid = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
-            if (r.Length > 0)
-            {
-                return (int)r[0]["Cost"];
+            // throws; an unknown uid costs 0 and is traced as a warning.
+            DataRow row = FindPersonRow("cost");
+            if (row != null)
+            {
+                return (int)row["Cost"];
             }
             else
                 return 0;
@@ -108,10 +135,10 @@
         {
             get
             {
-                DataRow[] r = Singleton.myDataSet.Tables["People"].Select("uid = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
-                if (r.Length > 0)
-                {
-                    return (string)r[0]["Name"];
+                DataRow row = FindPersonRow("WhoSurname");
+                if (row != null)
+                {
+                    return (string)row["Name"];
                 }
                 else
                     return "Worker not found!";
@@ -193,6 +220,17 @@
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Traces an Element attribute that could not be parsed, with its line when the reader
+        /// tracks positions.
+        /// </summary>
+        private static void TraceUnparsed(System.Xml.XmlReader reader, string attribute)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            string where = (info != null && info.HasLineInfo()) ? " at line " + info.LineNumber + ", position " + info.LinePosition : string.Empty;
+            Trace.TraceWarning("Worker.ReadXml: attribute {0} value '{1}'{2} could not be parsed; 0 is used.", attribute, reader[attribute], where);
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -206,21 +244,30 @@
                 reader.Read(); // Read root node and move to next node
 
             // Reads the Element siblings, skipping white space between them; any attribute that
-            // fails to parse is left as 0.
+            // fails to parse, or is missing, is left as 0 and traced as a warning.
             while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Element")
             {
                 WorkerElement element = new WorkerElement();
                 double charge;
                 // Parsing uses the current culture, the same one WriteXml's ToString calls use.
                 // Writing and reading under different cultures can therefore misread decimals.
-                double.TryParse(reader["ChargeInWorkDay"], out charge);
+                if (!double.TryParse(reader["ChargeInWorkDay"], out charge))
+                {
+                    TraceUnparsed(reader, "ChargeInWorkDay");
+                }
                 element.ChargeInManDay = charge;
                 element.Comment = reader["Comment"];
                 element.uid = reader["Uid"];
                 int i;
-                int.TryParse(reader["Workday"], out i);
+                if (!int.TryParse(reader["Workday"], out i))
+                {
+                    TraceUnparsed(reader, "Workday");
+                }
                 element.workday = i;
-                int.TryParse(reader["TaskId"], out i);
+                if (!int.TryParse(reader["TaskId"], out i))
+                {
+                    TraceUnparsed(reader, "TaskId");
+                }
                 element.TaskId = i;
                 wl.Add(element);
                 reader.Read();
